Listening to the phone control means hooking up to six separate events by hand, keeping every delegate instance around, and later removing each one again through the event interface. A caller that attaches an inline lambda cannot remove it at all without having stored it first. If one of several hookups fails part way, the earlier ones stay attached.

Callers need a single call that attaches any chosen subset of the six handlers. It should return one disposable object that detaches exactly those handlers. If attaching fails, nothing should be left half-wired.

The event side of this control is declared by _ScPhCtrlEvents_Event, which has six events: ShortEvent, LongEvent, PlayDone, RecordDone, WaveInGainChanged and WaveOutVolumeChanged. SPhCtrl inherits it. The provider implements each event explicitly, so every add and remove is forwarded unchanged to the matching add_ or remove_ method. That path is sound, but the only way to use it is one += per event and one -= per event. The caller has to keep the exact delegate instances to undo the subscription. Removing a lambda only works when the very same delegate object is passed back, so a handler written inline at the += site cannot be detached later.

There is a second weakness. A caller that wires several events in a row has no clean way out if one += throws. The add_ methods on the provider probably open a COM connection point, so a failure there is plausible. Whatever was attached before the failure stays attached, and the caller's own cleanup code usually never runs because the exception skips past it.

What I want is a helper that takes a source of type _ScPhCtrlEvents_Event plus one optional handler for each of the six events. It attaches every handler that is not null and returns an IDisposable. Disposing that object detaches the same delegate instances through the same interface. Because SPhCtrl derives from _ScPhCtrlEvents_Event, an extension method on the event interface also reaches SPhCtrl references, and the coclass too if it implements the event interface, as it probably does.

I also considered other shapes. A sink interface with six methods would force every caller to implement all six, even when only PlayDone matters. It would also require me to know the exact parameter lists of WaveInGainChanged and WaveOutVolumeChanged, and those delegate types are declared elsewhere. Taking the delegate types themselves as parameters avoids both problems. The helper never calls the handlers; it only stores them and hands them back to += and -=. Named optional parameters defaulting to null let a caller write ctrl.Subscribe(playDone: h) and skip the rest.

I also keep ISPhCtrl, SPhCtrl and the provider unchanged. Adding a member to SPhCtrl or _ScPhCtrlEvents_Event would oblige every implementer, including the provider and probably the coclass, to implement it. A separate static class adds the convenience without touching any contract the runtime or the server relies on. No DispId changes, and the explicit accessors still forward to add_ and remove_ exactly as before.

The token is a private nested Subscription class. It holds the source and one field per event, set only after the matching += has succeeded. Dispose takes the source into a local, clears the field, and then runs -= for each stored handler that is not null. A second Dispose therefore finds a null source and returns immediately, so double disposal cannot call remove_ twice with the same delegate. I do not try to make Dispose thread-safe beyond that. The events themselves carry no such promise in these lines, and callers usually dispose from one place.

For partial failure, the attaching code runs inside a try. If any += throws, the catch disposes the partly filled token and rethrows. Only the handlers whose += completed are recorded, so only those are removed. A handler whose add failed is never passed to remove_, which avoids a remove call for a delegate the provider never saw. A null source gets an ArgumentNullException up front, because otherwise the failure would surface as a NullReferenceException inside the first += and read as if the provider were broken. Passing no handlers at all is allowed and yields a token whose Dispose does nothing beyond clearing the source.

Take a caller that wants ShortEvent and PlayDone with handlers h1 and h2. Today it writes ctrl.ShortEvent += h1 and ctrl.PlayDone += h2, which reach add_ShortEvent(h1) and add_PlayDone(h2). It must later write the two matching -= lines with the same h1 and h2 objects. With the helper, ctrl.Subscribe(shortEvent: h1, playDone: h2) makes the same two add_ calls and nothing else. Disposing the result once calls remove_ShortEvent(h1) and remove_PlayDone(h2), and disposing it again calls nothing. Now suppose the caller passes h1, h2 and h3 for WaveInGainChanged, and the add for PlayDone throws. The token then holds only h1. Disposing it calls remove_ShortEvent(h1), the exception propagates, and add_WaveInGainChanged is never reached.

The comments need to stay accurate. The file header and the namespace comment describe what the file declares, so each gains a sentence about the helper. The summary on _ScPhCtrlEvents_Event and the one on SPhCtrl each get a sentence saying that handlers can be attached through the helper. The statement that SPhCtrl has no members of its own stays true. Nothing in the provider's summary changes, since its accessors behave the same.

Nothing existing changes for callers. The methods of ISPhCtrl, the coclass methods and the sink-style methods elsewhere in the library keep their signatures. Plain += and -= on the events still go through the explicit accessors exactly as now. The helper is purely additive and lives in the same namespace, so it is found wherever SCPHCTRLLib is already imported. The file already imports System, so IDisposable and ArgumentNullException need no new using.

A test should build the provider the way the existing tests do, from the ComEventInterface attribute, or use a fake _ScPhCtrlEvents_Event that records adds and removes. It should pin down that only non-null handlers are added, and that Dispose removes the very same instances. It should check that a second Dispose removes nothing, and that a null source throws ArgumentNullException. Finally, a fake whose PlayDone add throws should show that the earlier ShortEvent handler is removed and that the original exception reaches the caller.

@@ -3,7 +3,8 @@
  * inherits both the method interface and the _Event interface, so one reference serves for calling
  * the server and for subscribing to it. Adding or removing a handler through the _Event interface
  * runs the provider's explicit event accessors. Each accessor hands the delegate to the provider's
- * add_ or remove_ method for that event.
+ * add_ or remove_ method for that event. A static helper attaches any set of the six handlers in
+ * one call and returns one object that detaches exactly those handlers again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 
 /*
  * The phone control's dispatch interface, its coclass interface and its _Event interface. These
- * describe a COM server; the event provider bridges its events to .NET handlers.
+ * describe a COM server; the event provider bridges its events to .NET handlers, and the
+ * subscription helper groups several handlers under one disposable token.
  */
 namespace SCPHCTRLLib
 {
@@ -60,7 +62,8 @@
     /// <summary>
     /// ComEventInterface names the source interface and the provider type. The runtime uses the
     /// provider named here to serve these events for a COM object, and the tests build the provider
-    /// the same way, by reading this attribute.
+    /// the same way, by reading this attribute. Several handlers can be attached together through
+    /// SPhCtrlEventSubscription.Subscribe, which uses the same add and remove accessors.
     /// </summary>
     [ComEventInterface(typeof(_ScPhCtrlEvents), typeof(_ScPhCtrlEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -76,6 +79,7 @@
 
     /// <summary>
     /// Has no members of its own; it only combines the method interface and the event interface.
+    /// Because it derives from _ScPhCtrlEvents_Event, the subscription helper accepts it directly.
     /// </summary>
     public interface SPhCtrl : ISPhCtrl, _ScPhCtrlEvents_Event
     {
@@ -95,4 +99,70 @@
         event _ScPhCtrlEvents_WaveInGainChangedEventHandler _ScPhCtrlEvents_Event.WaveInGainChanged { add { add_WaveInGainChanged(value); } remove { remove_WaveInGainChanged(value); } }
         event _ScPhCtrlEvents_WaveOutVolumeChangedEventHandler _ScPhCtrlEvents_Event.WaveOutVolumeChanged { add { add_WaveOutVolumeChanged(value); } remove { remove_WaveOutVolumeChanged(value); } }
     }
+
+    /// <summary>
+    /// Attaches handlers to any of the six events in one call. Every handler is optional; a null
+    /// one is left out. The returned object detaches exactly the handlers that were attached, and
+    /// disposing it a second time does nothing. If attaching one handler fails, those already
+    /// attached are detached before the exception is passed on.
+    /// </summary>
+    public static class SPhCtrlEventSubscription
+    {
+        public static IDisposable Subscribe(
+            this _ScPhCtrlEvents_Event source,
+            _ScPhCtrlEvents_ShortEventEventHandler shortEvent = null,
+            _ScPhCtrlEvents_LongEventEventHandler longEvent = null,
+            _ScPhCtrlEvents_PlayDoneEventHandler playDone = null,
+            _ScPhCtrlEvents_RecordDoneEventHandler recordDone = null,
+            _ScPhCtrlEvents_WaveInGainChangedEventHandler waveInGainChanged = null,
+            _ScPhCtrlEvents_WaveOutVolumeChangedEventHandler waveOutVolumeChanged = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var subscription = new Subscription(source);
+            try
+            {
+                if (shortEvent != null) { source.ShortEvent += shortEvent; subscription.ShortEvent = shortEvent; }
+                if (longEvent != null) { source.LongEvent += longEvent; subscription.LongEvent = longEvent; }
+                if (playDone != null) { source.PlayDone += playDone; subscription.PlayDone = playDone; }
+                if (recordDone != null) { source.RecordDone += recordDone; subscription.RecordDone = recordDone; }
+                if (waveInGainChanged != null) { source.WaveInGainChanged += waveInGainChanged; subscription.WaveInGainChanged = waveInGainChanged; }
+                if (waveOutVolumeChanged != null) { source.WaveOutVolumeChanged += waveOutVolumeChanged; subscription.WaveOutVolumeChanged = waveOutVolumeChanged; }
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+            return subscription;
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private _ScPhCtrlEvents_Event source;
+            internal _ScPhCtrlEvents_ShortEventEventHandler ShortEvent;
+            internal _ScPhCtrlEvents_LongEventEventHandler LongEvent;
+            internal _ScPhCtrlEvents_PlayDoneEventHandler PlayDone;
+            internal _ScPhCtrlEvents_RecordDoneEventHandler RecordDone;
+            internal _ScPhCtrlEvents_WaveInGainChangedEventHandler WaveInGainChanged;
+            internal _ScPhCtrlEvents_WaveOutVolumeChangedEventHandler WaveOutVolumeChanged;
+
+            internal Subscription(_ScPhCtrlEvents_Event source) { this.source = source; }
+
+            public void Dispose()
+            {
+                var target = source;
+                if (target == null)
+                    return;
+                source = null;
+                if (ShortEvent != null) target.ShortEvent -= ShortEvent;
+                if (LongEvent != null) target.LongEvent -= LongEvent;
+                if (PlayDone != null) target.PlayDone -= PlayDone;
+                if (RecordDone != null) target.RecordDone -= RecordDone;
+                if (WaveInGainChanged != null) target.WaveInGainChanged -= WaveInGainChanged;
+                if (WaveOutVolumeChanged != null) target.WaveOutVolumeChanged -= WaveOutVolumeChanged;
+            }
+        }
+    }
 }
